The Firebase tests can pass while the behaviour they describe is broken. The case of a player signed in since an earlier launch checks only the user id and the diamonds in the model. A stray second member record under the device's advertising id, or later changes never reaching that player, would go unnoticed. The fresh sign-in case never looks at the database again after its change, and the tile percentages case ignores errors raised during startup. Make each case fail when its promise is broken, and keep every existing check.

The header comment promises that a user signed in at an earlier launch keeps their own user id and record. The case for that player seeds 777 diamonds under "/Members/earlier-id", boots, and then asserts three things: the service's user id is "earlier-id", the model holds 777 diamonds, and there are no errors. All of that is read from the program's own objects. The database, which is where the promise about the record lives, is never consulted after the boot.

That leaves a concrete hole. On a fresh sign-in the user id and the advertising id are the same string, as the first case asserts, so code that mixes up the two looks correct there. The returning player is the one situation where they differ. Suppose the program reads diamonds from "/Members/earlier-id" but writes its startup values under the device's advertising id. The user id is "earlier-id", the model shows 777, and the present assertions pass, yet the database has gained a record that belongs to nobody. With the new lines, the lookup under the advertising id returns a dictionary where null is expected, and the case fails.

The second gap in that case is about later changes. A single 777 in the model shows that the record was read once, not that the program keeps following it. I write 888 to the same path, let two seconds of frames pass, and expect 888 in the model and "888" in the diamonds text. If the program listened to the record of the advertising id instead, the model would stay at 777. The present lines have nothing to say about that; the new ones fail on it. I write through the explicit path rather than through UserDatabase, because a UserDatabase pointing at the wrong record would make the write and the listener agree with each other and hide the mistake.

The returning case also depends on the two ids really being different. If the device's advertising id happened to be "earlier-id", every assertion would hold without proving anything. So I state that as a precondition, with the other checks following it. It also keeps the null check honest, since a shared id would make that check contradict the one on the 777 record.

In the fresh sign-in case, the change of 777 diamonds, a high score of 1500 and the name "Ada" is checked in the model, the user details and the menu text. Two weak spots remain. Nothing says those values were absent beforehand, so I assert that first. And nothing looks at the record afterwards. A program that takes in 777 and then pushes its earlier diamonds count back to the database satisfies the present lines, because the model and the text both say 777. Reading the record again and expecting 777, 1500 and "Ada" catches that.

The number types need care. The existing comment says database numbers come back as long, and the record is a dictionary of objects, so comparing an int 777 with a boxed long would fail even when the value is right. The record checks therefore use long literals such as 777L, while the checks on the model keep plain ints, as they do today.

The tile percentages case compares two dictionaries and stops. The other two cases end by requiring that PlayerLoop.Errors is empty, and this one does not, so a startup that raises an error but still leaves 1000 to 10 and 1000 to 5 in the model passes. I add the same closing check. It should hold, since the other cases already demand it after their own boots, but that is probable rather than certain until the suite runs.

Reading a member record is now needed in several places, and the cast with its chained call is long enough to get wrong when repeated. I move it into a small private method that takes a user id, and the existing read uses it with the same path and cast. I rely on the database giving a null value for a path with no data, which is how Firebase describes a missing node; the cast passes null through, so Assert.Null is enough. The test database probably follows that, and this is the one assumption I would confirm first.

I considered also asserting what idfa the returning player's record holds. The first case shows it equals the advertising id after a fresh sign-in, but nothing here settles whether it should be refreshed for someone already signed in, so I leave that open. The header comment gains the point about the advertising id getting no record of its own, because that is now something the tests hold the program to. No existing expectation is loosened: the user id, the 777 and the empty error list are all still required.

@@ -2,8 +2,8 @@
  * Tests the Firebase service. After sign-in, the member record under the user's id holds the
  * model's diamonds, max level, advertising id and OneSignal id, and changes written to that record
  * flow back into the models and the menu. A user signed in at an earlier launch keeps their own
- * user id and record. The startup fetch fills the tile percentages from the remote config
- * defaults.
+ * user id and record, and the device's present advertising id gets no record beside it. The
+ * startup fetch fills the tile percentages from the remote config defaults.
  */
 using System.Collections.Generic;
 using Assets.Core.OneSignalService.Services.Interfaces;
@@ -31,14 +31,18 @@
             // A fresh sign-in uses the advertising id as the user id, which is also the key of the
             // member record.
             Assert.Equal(model.AdvertisingId, firebase.User.UserId);
-            var record = (Dictionary<string, object>)FirebaseDatabase.DefaultInstance.RootReference
-                .Child("/Members/" + firebase.User.UserId).GetValueAsync().Result.Value;
+            var record = MemberRecord(firebase.User.UserId);
             // Database numbers come back as long, so the model's ints are cast before comparing.
             Assert.Equal((long)model.Diamonds, record["diamonds"]);
             Assert.Equal((long)model.MaxLevel, record["maxlevel"]);
             Assert.Equal(model.AdvertisingId, record["idfa"]);
             Assert.Equal(Get<IOneSignalService>().PlayerId, record["onesignal"]);
             Assert.Equal("", record["country"]);
+
+            // The values written below must not be there already, or their arrival shows nothing.
+            Assert.NotEqual(777, model.Diamonds);
+            Assert.NotEqual(1500, model.HighScore);
+            Assert.NotEqual("Ada", Get<IUserDetailsModel>().Name);
 
             // Writing to the user's own record stands for a change from elsewhere; two seconds
             // later the model, the user details and the menu text carry it.
@@ -49,6 +53,11 @@
             Assert.Equal(1500, model.HighScore);
             Assert.Equal("Ada", Get<IUserDetailsModel>().Name);
             Assert.Equal("777", View<MainView>().DiamondsText.text);
+            // Taking the change in must not write older values back over it.
+            record = MemberRecord(firebase.User.UserId);
+            Assert.Equal(777L, record["diamonds"]);
+            Assert.Equal(1500L, record["highscore"]);
+            Assert.Equal("Ada", record["name"]);
             Assert.Empty(PlayerLoop.Errors);
         }
 
@@ -61,8 +70,22 @@
             FirebaseDatabase.DefaultInstance.RootReference.Child("/Members/earlier-id").UpdateChildrenAsync(new Dictionary<string, object> { { "diamonds", 777 } });
             Boot(3f);
 
+            var model = Get<IApplicationModel>();
+            // The two ids must differ, or the test could not tell which one the record goes by.
+            Assert.NotEqual("earlier-id", model.AdvertisingId);
             Assert.Equal("earlier-id", Get<IFirebaseService>().User.UserId);
-            Assert.Equal(777, Get<IApplicationModel>().Diamonds);
+            Assert.Equal(777, model.Diamonds);
+            Assert.Equal(777L, MemberRecord("earlier-id")["diamonds"]);
+            Assert.Null(MemberRecord(model.AdvertisingId));
+
+            // Later changes to that same record, written by its full path, still reach the player.
+            FirebaseDatabase.DefaultInstance.RootReference.Child("/Members/earlier-id").UpdateChildrenAsync(new Dictionary<string, object> { { "diamonds", 888 } });
+            Frames(2f);
+
+            Assert.Equal(888, model.Diamonds);
+            Assert.Equal("888", View<MainView>().DiamondsText.text);
+            Assert.Equal(888L, MemberRecord("earlier-id")["diamonds"]);
+            Assert.Null(MemberRecord(model.AdvertisingId));
             Assert.Empty(PlayerLoop.Errors);
         }
 
@@ -74,6 +97,14 @@
             var model = Get<IApplicationModel>();
             Assert.Equal(new Dictionary<int, int> { { 1000, 10 } }, model.IceTilePercentages);
             Assert.Equal(new Dictionary<int, int> { { 1000, 5 } }, model.ConcreteTilePercentages);
+            Assert.Empty(PlayerLoop.Errors);
+        }
+
+        // The member record stored under the given user id, or null when there is none.
+        private static Dictionary<string, object> MemberRecord(string userId)
+        {
+            return (Dictionary<string, object>)FirebaseDatabase.DefaultInstance.RootReference
+                .Child("/Members/" + userId).GetValueAsync().Result.Value;
         }
     }
 }
